The exclusions tab tells people they can add up to 20 addresses, one per line, but nothing on the page shows how many they have typed. The saved list is loaded into the box as stored and is never compared with that limit. Anyone with a long list has to count lines by hand, and repeated lines are easy to miss.

The tab should show, right under the box and updated as the user types, how many addresses the list holds out of 20. It should mention any repeated lines and stand out when the list goes over the limit. The text in the box must not be changed.

Today the constructor creates the exclusions TextBox as a multiline box with AcceptsReturn and a vertical scrollbar. It fills the box with `Data.Text(Data.Load("exceptions.bin"), "sites")` and then adds the save button and `exceptionMessage`. The intro label above the box says "Добавь до 20 адресов, каждый с новой строки". The comment beside the load line admits that the 20-address limit in the label is not checked there. So the only place the number 20 appears is static prose, and the box reports nothing about its contents. Other pages in this constructor give live feedback, such as the show-password box and the status line after copying a report. The exclusions page gives none while the user edits.

The need is purely informational. I want a small line under the box that says how many addresses are in it compared with the limit. It should update on every keystroke and already be correct when the window opens with a saved list.

The first question is where the count lives. I am adding a label in the same style as the page's other labels, created through `AddLabel` right after the box is filled and before `saveExceptions`. Because labels flow in creation order, that places the counter directly under the box and above the save button. It also keeps the existing `exceptionMessage` under the button free for whatever the save path reports, so the two messages never overwrite each other. I keep a field for the label, next to the other fields at the top of the class, so that a separate method can update it. I give it an AccessibleName, as `status` and `speedResult` already have, so a screen reader announces what the number means.

The second question is what counts as an address. The page text says one address per line, so I count non-empty lines after trimming. Windows multiline boxes separate lines with "\r\n". Splitting on both '\r' and '\n' with RemoveEmptyEntries and then dropping lines that are only whitespace gives the number of lines a user would see as entries. I count raw lines against the limit rather than distinct ones on purpose. The save logic probably enforces the limit on its own terms, and I have not checked whether it removes duplicates first. Counting every non-empty line is the conservative reading of "до 20 адресов": the counter never says a list fits when a stricter check might reject it. Repeats are reported separately, comparing case-insensitively with OrdinalIgnoreCase, because "Example.ru" and "example.ru" are the same site to the user.

An example with the current lines: if the stored text is "example.ru\r\n\r\nExample.ru\r\nvk.com ", the box shows it and nothing else happens. With the new code the split gives "example.ru", "Example.ru" and "vk.com" after trimming. That is three lines with two distinct values, so the counter reads "Адресов: 3 из 20. Повторяющихся строк: 1." in the muted colour.

A second example: a list of 21 different domains. Today there is no sign anything is wrong until the user saves, if the save path objects at all. With the new code the counter reads "Адресов: 21 из 20. Это больше лимита — удали лишние строки." and turns to a warning colour. That colour is a new field among the class fields, defined in the same way as `bg`, `muted` and `lime`. When the user deletes a line and the count drops to 20, the text and colour go back to muted straight away.

I also considered going further: disabling `saveExceptions` when the list is over the limit, or trimming the list to the first 20 lines. I am rejecting both. The save button's enabled state is probably also managed by `UpdateView` or the save handler, and a second rule here could fight with it. Trimming would silently destroy user input, which goes against the whole point of showing the count. Comparing the box with the saved file to flag unsaved changes was another option. But I do not know whether the save path normalises the text before storing it, so the flag could report unsaved changes that are not there. Keeping the counter advisory avoids all of that.

The limit itself is written as a named constant beside the fields, so the counter does not carry a bare 20. The intro label's wording stays exactly as it is, because texts are not meant to change. The constant only feeds the new counter line.

I attach the update to the box's TextChanged event after the stored text is assigned, then call the update once by hand. The initial assignment happens before the handler exists, so it does not raise the update. Without the explicit call, a saved list would show an empty counter until the first keystroke. If the save handler rewrites `exceptions.Text`, for instance to normalise it, TextChanged fires and the counter follows automatically, so nothing else needs wiring.

Edge cases: an empty box gives "Адресов: 0 из 20." in muted colour, which is accurate and harmless. A box that holds only blank lines or spaces also counts as zero, because the trim and the length filter drop those lines. A list that is both over the limit and has repeats shows both parts, with the repeat note first and then the limit warning. Mixed line endings, such as lines pasted with bare '\n', are handled because both characters are split points. The counter never throws on an empty box, because the box text is never null.

The counter height needs care: the longest message can run past one line at the 10-point size used by the other small notes on this page. I give it a height of 45 pixels, enough for two lines though less than the 55-pixel hint labels elsewhere, so a long warning does not get clipped.

Comments need mending in two spots. The comment that says the 20-address limit is not checked becomes partly false. I rewrite it to say that the text is still loaded as stored and never trimmed, and that the counter under the box reports the line count against the limit. The file header says each checkbox writes its file on every toggle and groups the exclusion list with them for loading. I extend it to say that the exclusion list is counted as it is typed and saved only by its button, which stays true with the new behaviour.

Nothing a caller depends on changes. The constructor signature, the preview flag and the order in which controls are created for the existing fields all stay as they are. The new label sits only on the exclusions page. The preview constructions used by the smoke path and the tests will simply build one more label and run the count once on whatever `exceptions.bin` holds.

A test should create the window in preview mode and set the exclusions box text to a few lines with a blank line, trailing spaces and a case-only repeat. It should then assert the exact counter text for three lines and one repeat. It should set a 21-line list and assert both the limit sentence and the warning colour, then remove a line and assert the muted colour returns. It should also check that the box text is left exactly as it was assigned.

@@ -2,8 +2,10 @@
  * Builds the whole main window in one constructor: a four-row layout with a header, a status line,
  * a hidden update banner and four owner-drawn tabs for connection, subscription, settings and site
  * exclusions. Each settings checkbox and the exclusion list read their saved value from a Data
- * file. Each checkbox writes that file again on every toggle. Handlers are attached as lambdas or
- * named methods, and UpdateView runs only after every control exists. With preview set, the tray
+ * file. Each checkbox writes that file again on every toggle, while the exclusion list is only
+ * counted as it is typed, against the 20-address limit, and saved by its button. Handlers are
+ * attached as lambdas or named methods, and UpdateView runs only after every control exists.
+ * With preview set, the tray
  * icon, the Windows startup read and the Shown-time resume are all skipped, so the window can be
  * built without touching the system.
  */
@@ -41,6 +43,19 @@
   string physicalFingerprint = "";
   List<string> allSites = new List<string>();
   HashSet<string> enabledSites = new HashSet<string>();
+  /// <summary>
+  /// Address limit named in the exclusions page text; the counter under the list compares the
+  /// number of non-empty lines against it and only informs, it never trims the list.
+  /// </summary>
+  const int exceptionLimit = 20;
+  /// <summary>
+  /// Text colour for the exclusions counter once the list is longer than exceptionLimit.
+  /// </summary>
+  Color warning = Color.FromArgb(255, 184, 108);
+  /// <summary>
+  /// Label under the exclusions box; ShowExceptionCount rewrites it on every change of the text.
+  /// </summary>
+  Label exceptionCounter;
   public MainWindow(bool preview = false) {
    // MinimumSize is the outer window size, so it is larger than ClientSize by the border and title
    // bar (16 by 39 pixels here).
@@ -177,8 +192,12 @@
     AcceptsReturn = true, ScrollBars = ScrollBars.Vertical,
     BackColor = Color.FromArgb(27, 37, 31), Font = new Font("Segoe UI", 12), ForeColor = ForeColor,
     BorderStyle=BorderStyle.FixedSingle };
-   // The text is loaded as stored; the 20-address limit in the label is not checked here.
+   // The text is loaded as stored and never trimmed to the 20-address limit; the counter under the
+   // box reports how many non-empty lines it holds and turns to the warning colour past the limit.
+   // The stored text is assigned before TextChanged is attached, so the count is shown once by hand.
    excl.Controls.Add(exceptions); exceptions.Text = Data.Text(Data.Load("exceptions.bin"), "sites");
+   exceptionCounter = AddLabel(excl, "", 10, muted, 45); exceptionCounter.AccessibleName = "Количество адресов в исключениях";
+   exceptions.TextChanged += (s, e) => ShowExceptionCount(); ShowExceptionCount();
    saveExceptions = Button(excl, "Сохранить исключения", 470, SaveExceptions);
    exceptionMessage = AddLabel(excl, "Изменения применятся при следующем подключении VPN.",
     11, muted, 75);
@@ -203,5 +222,21 @@
    // loaded.
    UpdateView();
   }
+  /// <summary>
+  /// Shows under the exclusions box how many addresses it holds: every non-empty line after
+  /// trimming counts, so the figure matches what the user typed against the limit. Lines that
+  /// repeat another line, ignoring case, are reported separately. The box text is never changed.
+  /// </summary>
+  void ShowExceptionCount() {
+   var lines = exceptions.Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+    .Select(line => line.Trim()).Where(line => line.Length > 0).ToList();
+   int repeated = lines.Count - lines.Distinct(StringComparer.OrdinalIgnoreCase).Count();
+   bool over = lines.Count > exceptionLimit;
+   string text = "Адресов: " + lines.Count + " из " + exceptionLimit + ".";
+   if (repeated > 0) text += " Повторяющихся строк: " + repeated + ".";
+   if (over) text += " Это больше лимита — удали лишние строки.";
+   exceptionCounter.Text = text;
+   exceptionCounter.ForeColor = over ? warning : muted;
+  }
  }
 }
